Building level lookups assume every building type has exactly 30 level rows. A type with fewer rows makes level requests above its real maximum return rows of the next type. The full level list for such a type includes those foreign rows, or throws when the type is last in the table. A type with more than 30 levels can never reach its upper levels. An unknown type returns an arbitrary row or throws.

The level range should come from the table itself. Callers should be able to ask for a type's highest level. An unknown type should give null, an empty list and 0.

Right now GetBuildingLevelGDS clamps the requested level to 1..30 with Mathf.Clamp. It then finds the index of the row whose ID matches and whose LEVEL is 1, and returns the row at index+level-1. GetBuildingLevels finds the same start index and copies exactly 30 rows from it. Both depend on one fixed assumption, spelled out in the comment above the clamp: every building type has 30 level rows, stored together in ascending order. Nothing in the table or the code enforces that. The number 30 is the only thing that decides where one type's rows end.

Here is what happens with a type whose level-1 row sits at index 60 and which has only 20 levels, so the next type starts at index 80. GetBuildingLevelGDS(t, 25) clamps 25 to 25 and reads index 84. That is the next type's level-5 row, returned as if it were this type's level 25. GetBuildingLevels(t) returns rows 60 through 89, and ten of them belong to the neighbouring type. If that short type is the last one in the table, the loop runs past the end of the list and throws ArgumentOutOfRangeException. The opposite case is just as bad: a type with 40 rows can never get anything above level 30 from either method.

Unknown types are handled badly too. FindIndex returns -1, so GetBuildingLevelGDS(x, 5) reads index 3, which is an unrelated row. GetBuildingLevelGDS(x, 1) reads index -1 and throws. GetBuildingLevels(x) starts at -1 and throws on its first Add.

What I want is for the level range to come from the data. Starting at the type's level-1 row, I count consecutive rows that keep the same ID and whose LEVEL continues 1, 2, 3 without a gap. That run length is the type's maximum level. The clamp uses it instead of 30, and the list copies exactly that many rows. I also expose the count as a public GetBuildingMaxLevel(type_id). Callers that show upgrade limits or progress bars then get the real ceiling instead of hardcoding 30 themselves.

I considered building a dictionary from type ID to start index and maximum level once, inside InitBuildingLevelGDS, and caching it. The code pushes against that. buildingLevelGDS is a public list, and the data tests insert thirty rows of type 7 at position 0 after loading. Those tests then expect GetBuildingLevelGDS(1, 5) and GetBuildingLevels(1) to still work. A cached start index would be shifted by 30 and point at the wrong rows. Scanning on each call keeps the lookups correct whatever happens to the list afterwards. The cost is the same FindIndex the methods already pay, plus a forward walk no longer than the type's run. So I keep the search per call and put it in a small private FindBuildingLevelStart. Its predicate is the same one both methods already use, ID equal and LEVEL equal to 1.

The counting goes into a private CountBuildingLevels(index, type_id). It returns 0 for a negative index. Otherwise it walks while index+count is inside the list, and stops at the first row whose ID differs or whose LEVEL is not count+1. Checking LEVEL as well as ID matters for the clamp. If the rows for a type skip a level or are out of order, index+level-1 would hand back a row with the wrong LEVEL. Stopping at the first gap means every row the methods can return has exactly the LEVEL that was asked for after clamping. I pass the type ID into the helper rather than reading it from the row at the index, so an index of -1 never touches the list.

For unknown types, the natural result of a zero-length run is null from GetBuildingLevelGDS, an empty list from GetBuildingLevels, and 0 from GetBuildingMaxLevel. That is a change callers can see. Today they get either an unrelated row or an exception, and neither is something anyone can rely on. Null matches how GetBuildingGDS and GetItemGDS nearby already answer an unknown ID. I check maxLevel for zero before clamping. With a maximum of 0, Mathf.Clamp(level, 1, 0) would give 0 and the read would land at index -2, so the early return is needed.

Checking the normal case against the existing comment's example: the level-1 row is at index 60 and the run is 30 long. Level 5 reads index 64. Level 45 clamps to 30 and reads index 89. Level 0 clamps to 1 and reads index 60. All of that is the same as today, so I keep those figures in the rewritten comment and add the short-run case next to them. For the 20-level type above, GetBuildingLevelGDS(t, 25) now clamps to 20 and reads index 79, which is its own top row. GetBuildingLevels(t) returns the 20 rows from 60 to 79.

For the last-type-in-table case, the while condition stops at buildingLevelGDS.Count. A short final type gives a short list instead of an exception. A 40-level type now reaches level 40 through both methods, and GetBuildingMaxLevel reports 40.

The existing data tests should keep passing. They expect GetBuildingLevelGDS(1, 99).LEVEL to be 30, so type 1 in the test data probably has exactly 30 contiguous levels. Its run then counts to 30, the clamp gives 30, and the row read is the one with LEVEL 30. The rows inserted at the front are all type 7, so FindIndex for type 1 simply finds its level-1 row 30 places later, and the count starts from there. GetBuildingLevels(1) still produces 30 rows under that data. This should be checked against the test fixture, but it follows from the assertions as written.

The doc comment on the buildingLevelGDS field is the natural place to record the layout the lookups depend on. Rows of one type sit together in ascending LEVEL from 1, and the three methods read that run. The old inline comment in GetBuildingLevelGDS talks about "30 level rows" as a fixed fact, and that would become false, so I rewrite it. The comment in GetBuildingLevels about copying 30 consecutive rows changes the same way. InitBuildingLevelGDS itself stays as it is; the helpers just sit after it because they belong to the same table.

Tests should pin several things down. A type with fewer than 30 levels, followed by another type, must clamp high requests to its own last row and must return a list of its own length with no foreign rows. A short type at the end of the table must not throw. A type with more than 30 levels must return its upper rows. An unknown type must give null, an empty list and a maximum of 0. A gap in LEVEL within a type must end the run at the gap. The existing 30-level expectations, including the front insertion of type 7 rows, must stay as they are.

Nothing else in the class depends on the constant 30. FindBuildingType and GetBuildingGDS search buildingGDS, not the level table, so they are untouched. The public names GetBuildingLevelGDS and GetBuildingLevels keep their signatures, and every current caller still compiles. The only differences they see are the corrected results for short, long and unknown types described above.

@@ -27,6 +27,11 @@
 
 	public List<BuildingGDS> buildingGDS;
 
+	/// <summary>
+	/// Rows of one building type are expected to sit together, in ascending LEVEL order starting
+	/// at 1; GetBuildingMaxLevel, GetBuildingLevelGDS and GetBuildingLevels read that run, so a
+	/// type's level range comes from the table rather than a fixed count.
+	/// </summary>
 	public List<BuildingLevelGDS> buildingLevelGDS;
 
 	public List<UnitsGDS> unitsGDS;
@@ -334,6 +339,35 @@
 	private void InitBuildingLevelGDS(){
 		csv.defineColumns(typeof(BuildingLevelGDS));
 		buildingLevelGDS = GetGDS<BuildingLevelGDS> ("GDS_building_levels");
+	}
+
+	/// <summary>
+	/// Index of the type's level-1 row in buildingLevelGDS, or -1 when the type has none. Searched
+	/// on every call because the list is public and may change after loading.
+	/// </summary>
+	private int FindBuildingLevelStart(int type_id){
+		return buildingLevelGDS.FindIndex(delegate(BuildingLevelGDS g) {
+			return g.ID == type_id&&g.LEVEL==1;
+		});
+	}
+
+	/// <summary>
+	/// Length of the run that starts at index: consecutive rows of the given type whose LEVEL
+	/// counts up from 1 without gaps. Zero when index is negative.
+	/// </summary>
+	private int CountBuildingLevels(int index, int type_id){
+		if(index < 0){
+			return 0;
+		}
+		int count = 0;
+		while(index+count < buildingLevelGDS.Count){
+			BuildingLevelGDS row = buildingLevelGDS[index+count];
+			if(row.ID != type_id || row.LEVEL != count+1){
+				break;
+			}
+			count++;
+		}
+		return count;
 	}
 	
 	private void InitUnitsLevels(){
@@ -680,28 +714,38 @@
 	}
 	
 	public BuildingLevelGDS GetBuildingLevelGDS(int type_id,int level){
-		// Relies on each building type having 30 level rows stored contiguously in ascending order
-		// from its level-1 row. Example: if the type's level-1 row is at index 60, level 5 reads
-		// index 64, a requested level of 45 is clamped to 30 and reads index 89, and level 0 is
-		// clamped to 1 and reads index 60.
-		level = Mathf.Clamp(level, 1, 30);
-		int index = buildingLevelGDS.FindIndex(delegate(BuildingLevelGDS g) {
-			return g.ID == type_id&&g.LEVEL==1;
-		});
+		// Clamps the requested level into the run of level rows the table holds for this type.
+		// Example: if the type's level-1 row is at index 60 and its run has 30 levels, level 5
+		// reads index 64, a requested level of 45 is clamped to 30 and reads index 89, and level 0
+		// is clamped to 1 and reads index 60; with a 20-level run, 45 is clamped to 20 and reads
+		// index 79 instead of the next type's rows. An unknown type gives null.
+		int index = FindBuildingLevelStart(type_id);
+		int maxLevel = CountBuildingLevels(index, type_id);
+		if(maxLevel == 0){
+			return null;
+		}
+		level = Mathf.Clamp(level, 1, maxLevel);
 		return buildingLevelGDS[index+level-1];
 	}
 
 	public List<BuildingLevelGDS> GetBuildingLevels(int type_id){
 		List<BuildingLevelGDS> levelList = new List<BuildingLevelGDS> ();
-		int index = buildingLevelGDS.FindIndex(delegate(BuildingLevelGDS g) {
-			return g.ID == type_id&&g.LEVEL==1;
-		});
-		// Copies the 30 consecutive rows starting at the type's level-1 row, under the same
-		// contiguous layout as GetBuildingLevelGDS.
-		for(int i=1;i<=30;++i){
+		int index = FindBuildingLevelStart(type_id);
+		int maxLevel = CountBuildingLevels(index, type_id);
+		// Copies the type's whole run of level rows starting at its level-1 row, under the same
+		// contiguous layout as GetBuildingLevelGDS; empty for an unknown type.
+		for(int i=1;i<=maxLevel;++i){
 			levelList.Add(buildingLevelGDS[index+i-1]);
 		}
 		return levelList;
+	}
+
+	/// <summary>
+	/// Highest level the table holds for the building type, read from its run of level rows;
+	/// 0 for a type with no level-1 row.
+	/// </summary>
+	public int GetBuildingMaxLevel(int type_id){
+		return CountBuildingLevels(FindBuildingLevelStart(type_id), type_id);
 	}
 
 	public BuildingGDS GetBuildingGDS(int type_id){
